Once a limited-time promotion is counting down, there is no way for the rest of the game to bring its panel back. A player who closes the panel, or restarts the game, sees only the timer until the offer ends. We want callers to be able to ask for the running promotion's panel to open once more, withdraw that request and see whether one is waiting. They should also be able to opt in to this after a restart. Reopening must never extend the end time, show an expired offer, or show a different promotion's row. Default behaviour stays as it is.

The class already half supports showing a running promotion's panel a second time. GetWaitingList2Other returns _preShowKey instead of -2 when _isNeed2RePopUIPanel is set, and ShowPromotion has a branch that clears the flag and calls PopUIPanel again. What I miss is a way in. The field is private, it carries no description, and the places I am touching only read it or set it to false. So the reopening branch is ready, but other classes have no means of reaching it.

The effect shows up most clearly after a restart. Init restores the countdown when the saved key is positive and the end time has not passed, and all it does in that case is set isShowingPrePromotion to true. Take a saved key of 10001 with an end time of 15:00 and a restart at 14:20. The countdown is restored, _isNeed2RePopUIPanel is still false, and GetWaitingList2Other answers -2. The player keeps the timer, but the promotion flow gets no key it could use to show the offer again.

I want to build on the existing flag and not add a second path that opens the panel directly. The promotion module already adds the result of GetWaitingList2Other to a list of numbers and later passes a row to ShowPromotion. If a request only changes the answer of GetWaitingList2Other, reopening goes through the same steps as a first showing, and the module keeps deciding when a panel appears. A public method that opened the panel at once would need a row from its caller and could put the panel on top of whatever the module is doing at that moment.

The way in is RequestRePopPanel, which returns a bool. It accepts the request only while a promotion is running and its end time has not passed, so a button handler learns immediately whether asking makes sense. CancelRePopPanel withdraws the request, for instance when the player moves to a screen where a popup would be unwelcome. isRePopPending lets a caller check whether a request is still waiting. Repeated requests before the panel opens collapse into one, because the state behind them is a single flag.

For the restart case I prefer an opt-in property, rePopAfterRestore, read by Init. A popup on every launch during a promotion is a product decision, and switching it on for everyone would change what players see today. With the property left at its default of false, Init never touches the flag and the restored countdown behaves as it does now. The module creates the object and then calls Init on it, so there is a natural spot between the two for setting the property. Setting it after Init has no effect, and its comment has to say that it belongs before the call.

Running the earlier example with the option on, Init at 14:20 restores the countdown and also sets the flag. The next call to GetWaitingList2Other returns 10001. When ShowPromotion then receives the row with key 10001, it clears the flag and opens the panel, and the following call returns -2 again. The end time is still 15:00, because the reopening branch never assigns _preLimitPromoTime. That matters most to me: asking for the panel must not become a way to prolong the offer.

Expiry needs care because DoUpdate looks at the clock only on every 40th frame. For a short while after the end time, isShowingPrePromotion can still be true although the offer is over. I therefore put the question of whether the promotion is alive into one private helper that checks both isShowingPrePromotion and the end time. It uses the same >= 0 comparison as Init, so a promotion exactly at its end time counts as running in both places.

Suppose the end time is 15:00:00, a player presses the button half a second later, and DoUpdate has not yet noticed. RequestRePopPanel returns false and the flag stays clear. If the request was made at 14:59:59 and is still waiting at 15:00:00.5, isRePopPending is false, so GetWaitingList2Other falls back to -2 where the bare flag would have produced 10001. When DoUpdate then closes the countdown, it clears the flag too, so an old request does not linger once its promotion is gone.

There is one more gap between the two calls: the key may be handed out just before the end and the row may arrive just after it. ShowPromotion therefore asks the helper again before opening anything. If the offer has run out by then, the request is used up and a log line says so, but no panel opens. Closing the countdown itself stays with DoUpdate, so the final notification to onShowLimitProm still comes from a single place.

The reopening branch also trusts its argument too much. It passes data straight to PopUIPanel, so a null row or a row for another key would go through while the flag is already cleared. Once callers can reach this branch, that is worth closing. A row that is null or whose key differs from _preShowKey now produces an error log and leaves the request in place, so the correct row can still be shown later. With key 10001 running and a row for 10002 passed in, today's branch hands 10002 on, whereas the new one refuses it and isRePopPending stays true.

Nothing about the archive has to change. The request lives only in memory, and I think that is right: a request made before the game closes should not surprise the player on the next launch unless rePopAfterRestore says so. The members callers already use keep their signatures, and without a request GetWaitingList2Other still answers -2 during a countdown.

A test should pin down that a request with no promotion running returns false, that an accepted one yields the running key until the panel opens and -2 afterwards, and that the end time is identical before and after. It should also cover cancelling, a mismatched row keeping the request, an expired promotion refusing it, and Init with the option both off and on. The archive and the panel module are probably awkward to replace in a plain unit test, so some of this may have to run inside Unity.

@@ -23,6 +23,10 @@
     /// </summary>
     private int _preShowKey = -1;
 
+    /// <summary>
+    /// True when the running promotion's panel has been asked for again. It is kept in memory only
+    /// and is cleared when the panel reopens, the request is cancelled or the promotion ends.
+    /// </summary>
     private bool _isNeed2RePopUIPanel;
 
     /// <summary>
@@ -48,11 +52,56 @@
 
     public bool isShowingPrePromotion { get; private set; }
 
+    /// <summary>
+    /// Set this before Init to have the panel of a restored countdown opened once more after a
+    /// restart. It is off by default, which restores only the countdown.
+    /// </summary>
+    public bool rePopAfterRestore { get; set; }
+
+    /// <summary>
+    /// True while the running promotion is waiting for its panel to be opened again.
+    /// </summary>
+    public bool isRePopPending
+    {
+        get { return _isNeed2RePopUIPanel && IsPrePromotionAlive(); }
+    }
+
+    /// <summary>
+    /// Asks for the running promotion's panel to be opened once more. GetWaitingList2Other then
+    /// returns the running key until ShowPromotion has opened the panel. The end time is kept.
+    /// </summary>
+    /// <returns>false when no promotion is running, in which case nothing is requested</returns>
+    public bool RequestRePopPanel()
+    {
+        if (!IsPrePromotionAlive())
+        {
+            return false;
+        }
+
+        _isNeed2RePopUIPanel = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a request made by RequestRePopPanel or rePopAfterRestore. The countdown goes on.
+    /// </summary>
+    public void CancelRePopPanel()
+    {
+        _isNeed2RePopUIPanel = false;
+    }
+
+    private bool IsPrePromotionAlive()
+    {
+        // DoUpdate notices the end a few frames late, so the end time is compared here as well.
+        return isShowingPrePromotion && DateTime.Compare(_preLimitPromoTime, DateTime.Now) >= 0;
+    }
+
 
     public void DoUpdate()
     {
         // Runs only every 40th frame. Once the end time has passed, it sends (false, "00:00:00") a
-        // single time and clears isShowingPrePromotion, which stops further checks.
+        // single time, drops a pending request to reopen the panel and clears
+        // isShowingPrePromotion, which stops further checks.
         if (isShowingPrePromotion && Time.frameCount % 40 == 0)
         {
             //是否存在还未更新状态
@@ -68,6 +117,7 @@
                     }
 
 
+                    _isNeed2RePopUIPanel = false;
                     isShowingPrePromotion = false;
                 }
                 else
@@ -102,6 +152,11 @@
             if (_preShowKey > 0 && DateTime.Compare(_preLimitPromoTime, DateTime.Now) >= 0)
             {
                 isShowingPrePromotion = true;
+
+                if (rePopAfterRestore)
+                {
+                    _isNeed2RePopUIPanel = true;
+                }
             }
             else
             {
@@ -118,10 +173,10 @@
     public override int GetWaitingList2Other()
     {
         // While a promotion runs, -2 is returned instead of a key. The running key is returned
-        // only when the panel has to be reopened.
+        // only when the panel has to be reopened and the end time hasn't passed.
         if (isShowingPrePromotion)
         {
-            if (_isNeed2RePopUIPanel)
+            if (isRePopPending)
             {
                 return _preShowKey;
             }
@@ -146,9 +201,26 @@
         {
             if (_isNeed2RePopUIPanel)
             {
-                Debug.Log("特殊情况下，再弹出一次当前促销内容的弹窗");
-                _isNeed2RePopUIPanel = false;
-                this.PopUIPanel(data);
+                if (data == null || data.key != _preShowKey)
+                {
+                    // The request stays pending, so the right row can still be shown later.
+                    Debug.LogError("重新弹窗的Key与当前促销不一致");
+                }
+                else
+                {
+                    _isNeed2RePopUIPanel = false;
+
+                    // The end time may have passed since GetWaitingList2Other returned the key.
+                    if (IsPrePromotionAlive())
+                    {
+                        Debug.Log("特殊情况下，再弹出一次当前促销内容的弹窗");
+                        this.PopUIPanel(data);
+                    }
+                    else
+                    {
+                        Debug.Log("当前促销已经结束，不再重新弹窗");
+                    }
+                }
             }
             else
             {
